Hit-testing and drawing in RectangularPolyMesh are harder to read than the work they do. Selection spreads one yes-or-no answer over a hand-driven enumerator, a result flag and a break. It then repeats the flag in SelectShape, and the helper's name promises a bounding-box test that never happens. Drawing works on the same segments but looks up the same half-edge four times in one long line. Simplify both so it is plain that they use the same segment, from an edge's origin to the next edge's origin. Selection results, drawn lines and the public members must stay as they are.

The class asks one geometric question in two places: what segment does a half-edge stand for? The answer is the line from its Origin to the Origin of its Next edge. Selection measures a point's distance to that segment, and DrawOnTopOfAxis draws it. The two pieces of code are written so differently that the shared rule is hard to spot, and anyone changing one could easily overlook the other.

On the selection side the logic is small but the scaffolding is large. SelectShapeInAABB opens an enumerator in a using block, advances it with MoveNext, reads Current, sets ret and breaks, then returns ret. That is what foreach with an early return expresses directly, including disposal of the enumerator. SelectShape then declares its own ret, sets it to true if the helper says true, and returns it, which is just the helper's result. The name is a further trap: nothing in the method builds or checks an axis-aligned box, it only compares distances with cpx. I want a name that says the point is near some edge, so IsNearAnyEdge fits.

The drawing side has the opposite problem. The DrawLine call indexes _halfEdgeStructure.HalfEdges[i] four times to obtain four coordinates, and one has to read across the whole line to confirm that the first pair comes from Origin and the second from Next.Origin. Taking the edge once and naming its two vertices currentVertex and nextVertex, as selection already does, makes the two loops comparable at a glance.

I considered folding the helper into SelectShape altogether, since it becomes a one-line forwarder. I prefer to keep the split: the helper carries a description of how the search stops, while SelectShape carries the remark that a point deep inside a face is not selected. I also considered a shared method that yields segments to both loops, but it would need a new type or a callback for four numbers, which is more machinery than the repetition it saves. Matching local names are enough here.

For the drawing loop I keep the counted for rather than switching to foreach. Enumerating a collection can fail if it changes midway, whereas the indexed loop re-reads Count on each pass. I have no reason to think the mesh changes during a draw, but a tidy-up should not introduce a new way to fail. Selection already goes through an enumerator, so foreach brings nothing new there.

Four inputs check the selection logic. With cpx at 2 and edge distances of 5 and then 1.5, the present loop skips the first edge, sets ret on the second, breaks and returns true, and SelectShape copies that into its own flag. The new loop skips the first edge and returns true on the second, and SelectShape passes it straight on. With distances of 5 and 2 the answer is also true both ways, because the comparison stays distance <= cpx and the boundary counts as a hit. If the only distance is 5, both versions run out of edges and return false, as they do for an empty structure.

The order of work matters as well. The threshold is still obtained before the half-edges are touched, so a mesh with a missing receiver or structure fails at the same point as before. The helper is private, so its new name cannot reach other code. The editing action that holds a RectangularPolyMesh sees the same public type with the same members. Once the explicit IEnumerator<HalfEdge> is gone, the System.Collections.Generic import has no purpose here, so it should go too.

A test should pin down selection at a distance below, exactly at and above the threshold, a hit that occurs only on a later edge, and an empty structure. For drawing, a recording IShapeDraw could check that each half-edge yields one DrawLine call, in list order, with the origin's coordinates first and the next origin's second. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -8,7 +8,6 @@
 using Ixtador.Framework.DataStructures;
 using Ixtador.Framework.Shapes;
 using System;
-using System.Collections.Generic;
 
 namespace Ixtador.Forms.Cad.CustomShape
 {
@@ -45,31 +44,25 @@
         /// Stops at the first segment within the threshold: with threshold 2 and edge distances 5
         /// then 1.5, it returns true on the second edge. An empty structure returns false.
         /// </summary>
-        private bool SelectShapeInAABB(IxtadorPoint point)
+        private bool IsNearAnyEdge(IxtadorPoint point)
         {
-            bool ret = false;
             float affectance = TatCad.PixelPrecission(_actReceiver.Project);
             // The returned value is the distance threshold compared against each segment below.
             float cpx = _actReceiver.Mouse(affectance);
 
-            using (IEnumerator<HalfEdge> halfEdges = HalfEdgeStructure.HalfEdges.GetEnumerator())
+            foreach (HalfEdge halfEdge in HalfEdgeStructure.HalfEdges)
             {
-                while (halfEdges.MoveNext())
+                HEVertex currentVertex = halfEdge.Origin;
+                HEVertex nextVertex = halfEdge.Next.Origin;
+
+                double distance = point.PointToSegmentDistanceF(currentVertex.X, currentVertex.Y, nextVertex.X, nextVertex.Y);
+                if (distance <= cpx)
                 {
-                    HalfEdge halfEdge = halfEdges.Current;
-                    HEVertex currentVertex = halfEdge.Origin;
-                    HEVertex nextVertex = halfEdge.Next.Origin;
-
-                    double distance = point.PointToSegmentDistanceF(currentVertex.X, currentVertex.Y, nextVertex.X, nextVertex.Y);
-                    if (distance <= cpx)
-                    {
-                        ret = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return ret;
+            return false;
         }
 
         public void Initialize(IActionReceiver actReceiver)
@@ -95,15 +88,8 @@
 
         public bool SelectShape(IxtadorPoint point)
         {
-            bool ret = false;
-
             // Only closeness to an edge counts, so a point deep inside a face is not selected.
-            if (SelectShapeInAABB(point))
-            {
-                ret = true;
-            }
-
-            return ret;
+            return IsNearAnyEdge(point);
         }
 
         public void DrawOnTopOfSnapping(IShapeDraw graphics)
@@ -132,7 +118,11 @@
 
             for (int i = 0; i < _halfEdgeStructure.HalfEdges.Count; i++)
             {
-                graphics.DrawLine(_halfEdgeStructure.HalfEdges[i].Origin.X, _halfEdgeStructure.HalfEdges[i].Origin.Y, _halfEdgeStructure.HalfEdges[i].Next.Origin.X, _halfEdgeStructure.HalfEdges[i].Next.Origin.Y);
+                HalfEdge halfEdge = _halfEdgeStructure.HalfEdges[i];
+                HEVertex currentVertex = halfEdge.Origin;
+                HEVertex nextVertex = halfEdge.Next.Origin;
+
+                graphics.DrawLine(currentVertex.X, currentVertex.Y, nextVertex.X, nextVertex.Y);
             }
         }
 
